The H, V and S keys are meant to bring a single glow stage on screen for inspection, but what a press shows depends on hidden history. From the full result, V never shows the vertical stage: it shows the unblurred glow after start-up, or the horizontal stage once the component has been hidden and shown again. In that second case H appears to do nothing on the first press. Pressing H or V from the full result should always show the stage named by the key. All other key transitions and the normal glow picture should stay as they are.

The stage shown on screen is held in three booleans, m_render_horizontal, m_render_vertical and m_draw_final_glow. Update changes them from the keys, OnVisibleChanged resets them, and Draw reads them to decide which passes run. Nothing ties the three together, so each key handler has to toggle its own flag and then patch the others into a sensible combination. That is where it goes wrong.

The root cause is that two different combinations stand for the same picture. The field initialisers give horizontal false, vertical true and final true. When the component becomes visible again, the handler sets all three to true. On screen these are equal, because the vertical pass overwrites the first target whether or not the horizontal copy was made into it beforehand. For the key handlers they are not equal at all, since H toggles the very flag in which they differ.

Take V from the start-up state. m_render_vertical is true, so the toggle makes it false; the inner condition is then skipped, and m_draw_final_glow becomes false. All three flags are now false, and Draw puts the first target on screen with only the extracted glow in it. The person pressing V asked for the vertical stage and gets an image with no blur. A second press is needed to reach it.

Take V again after the component has been hidden and shown. The toggle still turns vertical off and the combine goes off too, but m_render_horizontal stays true. Draw then copies the horizontal result into the first target and shows that. So the same key, pressed on the same picture, gives a different wrong stage depending on how the full result was reached. H suffers in this state as well: its toggle goes from true to false, its inner block is skipped, and the vertical pass and combine still run, so the picture does not change.

I could repair this inside the handlers by testing m_draw_final_glow before toggling and setting all three flags in every branch. That would work, but it keeps eight possible combinations for four meaningful pictures, and every future handler would have to know which ones are legal. The state really is one choice out of four, so I prefer to store it that way: a private enum with Extracted, Horizontal, Vertical and Final, and a single field holding the displayed stage.

With that field, each key has the same simple rule. If its stage is already displayed, it goes to Extracted; otherwise it goes to its own stage. For S, the stage is Final. This is not a new convention for the second press: today, turning H off while only the horizontal stage is shown leaves all flags false, and the same goes for V and the vertical stage. S likewise leaves the full result for the extracted glow and returns to the full result from anywhere else. I want to keep all of that.

Running the examples through the new rule, V from Final gives Vertical, whether Final came from the field initialiser or from the visibility handler, because there is now only one Final. Draw runs the vertical pass, skips the combine and shows the first target. H from Final gives Horizontal on the first press in both situations. H followed by V goes from Horizontal to Vertical, as it does now, and V pressed once more gives Extracted, also as now.

Draw becomes simpler too. At present, the horizontal stage is shown by copying the second target back into the first with no effect, purely because the last draw always reads the first target. After the component is shown again, that copy runs every frame of the normal effect and is immediately overwritten by the vertical pass. If the last draw can choose its source, the copy has no purpose. I drop it and let the last draw read the second target when the displayed stage is Horizontal, and the first target otherwise.

That choice is safe given the order of the passes. The horizontal result is already in the second target, and the vertical pass only reads from there and writes to the first. The source texture is fetched after SetRenderTarget(0, null), so neither half-size target is bound for writing at that point. The copy was a plain draw with blending off over the first target's full rectangle, and the two targets are probably created at the same size, so reading the second one directly should give the same horizontal image as before.

The vertical pass has to run for exactly two stages, Final and Vertical. For Extracted it must not run, because it would overwrite the glow that this stage wants to show. For Horizontal its output would go unused, so skipping it matches what happens today. The combine effect brackets the last draw in two places, its Begin and its End, and both conditions have to test the same value, Final. Nothing between them changes the field, so the effect cannot be begun without being ended.

I leave the horizontal pass unconditional. It is not needed for the extracted view, but it already runs there today, and skipping it would only save work in a debugging view. Making it conditional would add a branch that has nothing to do with the keys being wrong.

Several keys pressed in the same frame deserve a thought. The handlers are separate conditions evaluated in the order H, V, S, and I keep that order. H and V together from Final therefore end at Vertical, since the second handler sees Horizontal and moves on. H and S together end at Final: H goes to Horizontal first, and S returns from there. No combination can leave a contradictory state, since each assignment replaces the whole value.

Outside the class, nothing should need to move. The game constructs the component with itself as the only argument and exposes it through a static property, and neither of those is touched. The flags, the enum and the field are all private. The initial value is Final, which draws the same picture as the present initialisers, and making the component visible still restores the full result, now with one assignment. The comments about the flags and about the first target always being the source have to be reworded, as they would otherwise become false.

A test should pin the transitions rather than pixels: from each of the four stages, each of the three keys leads to one known stage, and the answers from Final are the same before and after hiding and showing the component. Since the state is private and the keys come through EvKeyboard, that probably means a manual check in the running game. The sequence to try is V at start-up, then S, then hide and show, then H, then S, then V; each press of H or V should show its own stage at once, and each S should bring back the combined picture.

@@ -42,11 +42,32 @@
         private Effect              m_horizontal_gaussian_blur_effect;
         private Effect              m_vertical_gaussian_blur_effect;
         /// <summary>
-        /// Debug stage flags set by Update from the H, V and S keys and read by Draw.
-        /// </summary>
-        private bool                m_render_horizontal = false;
-        private bool                m_render_vertical = true;
-        private bool                m_draw_final_glow = true;
+        /// Stages of the glow pipeline that can be shown on screen.
+        /// </summary>
+        private enum GlowStage
+        {
+            /// <summary>
+            /// Bright areas of the scene, before any blur.
+            /// </summary>
+            Extracted,
+            /// <summary>
+            /// Extracted glow after the horizontal blur only.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Glow after both blur passes, without the scene.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Blurred glow combined with the scene.
+            /// </summary>
+            Final
+        }
+
+        /// <summary>
+        /// Stage picked by Update from the H, V and S keys and read by Draw.
+        /// </summary>
+        private GlowStage           m_displayed_stage = GlowStage.Final;
 
         private bool                m_use_white_effect;
         /// <summary>
@@ -70,9 +91,7 @@
             // stage picked with H, V or S.
             if (Visible)
             {
-                m_draw_final_glow = true;
-                m_render_horizontal = true;
-                m_render_vertical = true;
+                m_displayed_stage = GlowStage.Final;
             }
         }
 
@@ -119,25 +138,10 @@
                 m_horizontal_gaussian_blur_effect.CurrentTechnique.Passes[0].End();
                 m_horizontal_gaussian_blur_effect.End();
 
-                // With H on, the horizontal result is copied back into the first target with no
-                // effect, because the final draw always reads the first target.
-                if (m_render_horizontal)
-                {
-                    GraphicsDevice.SetRenderTarget(0, m_first_render_target);
-                    m_scene_sprite_batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-
-                    m_scene_sprite_batch.Draw(
-                        m_second_render_target.GetTexture(),
-                        new Rectangle(0, 0, m_first_render_target.Width, m_first_render_target.Height),
-                        Color.White);
-
-                    m_scene_sprite_batch.End();
-                }
-
                 // The vertical pass reads the horizontal result in the second target and
-                // overwrites the first, completing the separable blur; with both stages off, the
-                // first target still holds the unblurred extracted glow.
-                if (m_render_vertical)
+                // overwrites the first, completing the separable blur. The other stages skip it,
+                // so the first target still holds the unblurred extracted glow.
+                if (m_displayed_stage == GlowStage.Final || m_displayed_stage == GlowStage.Vertical)
                 {
                     // Vertical blur
                     GraphicsDevice.SetRenderTarget(0, m_first_render_target);
@@ -161,9 +165,14 @@
                 // so the combine shader can mix the two.
                 GraphicsDevice.Textures[1] = m_resolve_target;
                 m_scene_sprite_batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-                // Without the combine effect, the first target alone replaces the scene on screen,
-                // which lets a single stage be inspected.
-                if (m_draw_final_glow)
+                // The horizontal result stays in the second target; every other stage ends up in
+                // the first.
+                RenderTarget2D displayed_target = (m_displayed_stage == GlowStage.Horizontal)
+                    ? m_second_render_target
+                    : m_first_render_target;
+                // Without the combine effect, the displayed target alone replaces the scene on
+                // screen, which lets a single stage be inspected.
+                if (m_displayed_stage == GlowStage.Final)
                 {
                     m_combine_glow_effect.Begin();
                     m_combine_glow_effect.CurrentTechnique.Passes[0].Begin();
@@ -171,12 +180,12 @@
 
                 // The half-size glow is stretched back up to the full resolve-target size.
                 m_scene_sprite_batch.Draw(
-                    m_first_render_target.GetTexture(),
+                    displayed_target.GetTexture(),
                     new Rectangle(0, 0, m_resolve_target.Width, m_resolve_target.Height),
                     Color.White);
 
                 m_scene_sprite_batch.End();
-                if (m_draw_final_glow)
+                if (m_displayed_stage == GlowStage.Final)
                 {
                     m_combine_glow_effect.CurrentTechnique.Passes[0].End();
                     m_combine_glow_effect.End();
@@ -245,47 +254,28 @@
             // Show the horizontal or vertical glow stage
             if (EvKeyboard.IsJustPressed(Keys.H))
             {
-                // Turning H on shows only the horizontal stage, because it disables both the
-                // vertical pass and the final combine.
-                m_render_horizontal = !m_render_horizontal;
-
-                if (m_render_horizontal)
-                {
-                    m_render_vertical = false;
-                    m_draw_final_glow = false;
-                }
+                // H shows the horizontal stage from any other stage; pressed again, it falls back
+                // to the unblurred extracted glow.
+                m_displayed_stage = (m_displayed_stage == GlowStage.Horizontal)
+                    ? GlowStage.Extracted
+                    : GlowStage.Horizontal;
             }
             if (EvKeyboard.IsJustPressed(Keys.V))
             {
-                // Turning V on disables the horizontal copy, and V always disables the final
-                // combine, so the raw vertical result is shown.
-                m_render_vertical = !m_render_vertical;
-
-                if (m_render_vertical)
-                {
-                    m_render_horizontal = false;
-                }
-
-                m_draw_final_glow = false;
+                // V does the same for the raw vertical result, without the final combine.
+                m_displayed_stage = (m_displayed_stage == GlowStage.Vertical)
+                    ? GlowStage.Extracted
+                    : GlowStage.Vertical;
             }
 
             // Show only the final result
             if(EvKeyboard.IsJustPressed(Keys.S))
             {
-                // S toggles the full result and sets both blur stages to match, so turning it off
-                // shows only the unblurred extracted glow.
-                m_draw_final_glow = !m_draw_final_glow;
-
-                if (m_draw_final_glow)
-                {
-                    m_render_horizontal =true;
-                    m_render_vertical = true;
-                }
-                else
-                {
-                    m_render_horizontal = false;
-                    m_render_vertical = false;
-                }
+                // S returns to the full result from any other stage; pressed again, it shows only
+                // the unblurred extracted glow.
+                m_displayed_stage = (m_displayed_stage == GlowStage.Final)
+                    ? GlowStage.Extracted
+                    : GlowStage.Final;
             }
 
             base.Update(gameTime);
